Code that needs the store's products has to keep asking the controller whether they are ready, because nothing announces their arrival. Let a caller ask once and receive the product list a single time: immediately if it is ready, otherwise when the pending refresh completes. A caller that goes away first must be able to withdraw. Existing readiness checks and the store-open analytics must stay as they are.

When a product refresh finishes, the end of ReceiveProducts makes sure _productsPulledFromServer is true and then calls ExecuteAnalyticsOnStoreOpen. Nothing there tells anyone interested in the products that they have arrived. The dialog base class therefore loops on AreProductsReady and yields null until it turns true. That works for a component with a coroutine, but any other consumer has to build its own polling, even though the controller knows the exact moment the wait ends.

I want a one-shot request that covers both situations. NotifyWhenProductsReady checks AreProductsReady: if it is true, the callback runs at once with Products, and otherwise it is stored until ReceiveProducts completes. A plain public event would be the obvious alternative, but a subscriber arriving after the refresh would hear nothing until the next one, so every caller would still need a readiness check of its own. An event would also fire again on each later refresh, which is more than someone waiting for a list asks for.

Suppose a refresh is in flight and will deliver three products after 100 frames. Today a consumer tests AreProductsReady about once per frame, roughly 100 times, and then reads the list. With the new method it registers once, and its callback runs once with the three-item list at the end of ReceiveProducts. If the same consumer asks after those products have arrived, the callback runs before NotifyWhenProductsReady returns, and nothing is stored.

The order at the end of ReceiveProducts matters. The readiness flag is already true when the callbacks run, so one that reads AreProductsReady sees the state it was promised. The analytics call stays ahead of them, so a callback that throws cannot suppress the store-open event. I detach the stored delegate and clear the field before invoking it: a callback that starts another refresh and registers again then waits for that next result, and its new registration is not wiped. The callbacks share one multicast delegate, so an exception in one does stops those behind it; I accept that, since it is how ordinary delegates behave. A null callback is harmless in either state, because combining null into a delegate changes nothing and the immediate path checks for it.

A polling coroutine normally ends with the object that runs it, whereas a stored callback would outlive its owner, so CancelProductsReady removes a pending registration and does nothing if it has already been answered. The existing loop on AreProductsReady keeps working, and I leave moving the dialog over to the new method as a separate step. Tests should pin down that a callback registered early runs once and not again on a second refresh, that one registered late runs immediately, that a cancelled one never runs, and that registering from inside a callback during a new refresh is answered by that refresh.

@@ -589,6 +589,35 @@
         #endregion
 
         #region DataProviding
+        /// <summary>
+        /// Callbacks waiting for the refresh in flight. ReceiveProducts clears them as it answers.
+        /// </summary>
+        private Action<List<IapProduct>> _productsReadyCallbacks;
+
+        /// <summary>
+        /// Hands the store products to onReady once: right away when they are ready, otherwise
+        /// when the pending refresh completes.
+        /// </summary>
+        public void NotifyWhenProductsReady(Action<List<IapProduct>> onReady)
+        {
+            if (!AreProductsReady)
+            {
+                _productsReadyCallbacks += onReady;
+            }
+            else if (onReady != null)
+            {
+                onReady(Products);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Does nothing if it was already answered.
+        /// </summary>
+        public void CancelProductsReady(Action<List<IapProduct>> onReady)
+        {
+            _productsReadyCallbacks -= onReady;
+        }
+
         private void LoadProducts()
         {
             // Resets readiness before the refresh so stale products are not reported as ready.
@@ -635,6 +664,14 @@
             }
 
             ExecuteAnalyticsOnStoreOpen(highestBonus);
+
+            // Cleared before the call so a callback can register again for a later refresh.
+            var waiting = _productsReadyCallbacks;
+            _productsReadyCallbacks = null;
+            if (waiting != null)
+            {
+                waiting(_products);
+            }
         }
         #endregion
 
